Every filter change in the optimization report window empties the list and fills it again, even when most rows stay the same. A selected remark loses its selection and the list loses its place, which makes narrowing a long report by kind or search text tiresome.

Refreshing should leave alone the rows that are shown before and after, take out only those that no longer pass, and put newly passing ones where they belong. The resulting rows and their order must be exactly what they are today, and a completely different report must still replace everything.

UpdateCollections starts with Messages.Clear() and then adds each passing message, and each passing remark of a loop, straight into the observable collection. Whatever listens to that collection therefore sees a reset followed by one addition per row, regardless of how little the filter result differs from what is already there. The contents end up right, but on the way every row disappears. A list bound to Messages drops its selection at the reset, because for a moment the selected item is in no collection at all, and the scroll position most likely goes the same way.

Take a report with a loop header H1 and its remark d1, a simple message M, and a second header H2 with its remark d2. With all of them passing, the rows are H1, d1, M, H2, d2. If the user now switches off the kind M belongs to, the present lines raise a reset and then four additions to arrive at H1, d1, H2, d2. A selection on d2 is gone although d2 never stopped passing. Switching the kind back on costs another reset and five additions.

The cause is that working out which rows pass and changing what is shown are one and the same step. I separate them. CollectRows does the filtering exactly as it is done now, with the same conditions and the same nesting of remarks under their header, but writes into a plain list. SynchronizeMessages then brings the collection in line with that list. UpdateCollections becomes those two calls followed by the editor note update when asked, so the rows still come before the notes.

The synchronising has three steps. Going backwards, it removes every shown row that is not wanted any more; going backwards keeps the remaining indices valid. Then it walks the wanted rows from the front and inserts a row wherever the collection does not already hold that very object at that index. Finally it removes anything left beyond the wanted count. In the example, hiding M becomes a single removal at index 2 and showing it again a single insertion at index 2. H1, d1, H2 and d2 are not touched in either case, so a selection on d2 has no reason to go.

The last step matters for odd inputs. As long as the kept rows have the same relative order as before, the walk alone is enough. Should two kept rows have swapped, say A, B shown and B, A wanted, the walk inserts B at index 0, finds A at index 1, and leaves the old B at index 2, which the trimming takes away. The same reasoning covers a remark listed under two headers that share a loop id: after the walk the first positions equal the wanted list whatever was there before, and trimming makes the counts equal. So the outcome does not depend on any assumption about order or uniqueness, only the number of notifications does.

I compare by reference during the walk, since a row is the object the provider hands out. The set used for the removal step goes by whatever equality CategorizedMessage has, which is probably the default one. If it were by value, an equal but different object would merely survive the first step and be pushed out by the trimming, so the result would still hold the right objects. When none of the shown rows is wanted, which is what I expect after a new build has produced new messages, removing them one at a time would be wasteful. In that case I clear the collection and every row is inserted at the end, which is the sequence of today.

An alternative is to keep the clear and restore the selection afterwards in the window. That would need the window to remember and look up the selected row and the scroll offset around each call, and the list would still be built anew for a one-row difference. Another is to leave all rows in the collection and hide some through a view filter, but then Messages would no longer hold only the passing rows, and the tests read Messages and its Count directly. Changing the collection in place keeps that meaning.

Two consequences deserve attention. If a filter throws while the rows are being collected, the previous rows now stay instead of a half-filled list; the exception itself still reaches the caller. And a row object that stays is no longer taken out and put back, so a list would not redraw it on that account. If the provider changes the text of an existing message in place, the display would rely on the message announcing it; I think messages are created afresh per report, but this has to be checked.

Tests should subscribe to the collection's change event, hide one kind, and check that only removals arrive and that the surviving rows are the same objects in the same order. Showing the kind again should raise only insertions and give back the original sequence. An update with unchanged filters and a non-empty list should raise nothing. A swap to tables with entirely new messages should leave just the new rows, and absent tables should leave the list empty, as they do now.

@@ -25,16 +25,29 @@
 
         /// <summary>
         /// Simple messages and loop headers that pass the filters, in report order, each loop
-        /// header followed by its remarks that pass.
+        /// header followed by its remarks that pass. An update leaves the rows that still pass in
+        /// the collection, so that the window can keep its selection and its scroll position.
         /// </summary>
         public ObservableCollection<CategorizedMessage> Messages { get; private set; }
 
         /// <summary>
-        /// Rebuilds the rows and, when asked, marks which editor notes are visible.
+        /// Brings the rows up to date and, when asked, marks which editor notes are visible.
         /// </summary>
         internal void UpdateCollections(bool needUpdateAdornments)
         {
-            Messages.Clear();
+            SynchronizeMessages(CollectRows());
+
+            if (needUpdateAdornments)
+                UpdateAdornments();
+        }
+
+        /// <summary>
+        /// The rows that pass the filters as they stand now, in the order of the window; none
+        /// while the provider has no tables.
+        /// </summary>
+        private List<CategorizedMessage> CollectRows()
+        {
+            var rows = new List<CategorizedMessage>();
             if (provider.LoopBasedHeaderMessagesInToolWindowTable != null && provider.ToolWindowDetailsFilterPredicate != null)
             {
                 var details = provider.LoopBasedMessagesInToolWindowTable.Where(provider.ToolWindowDetailsFilterPredicate.Compile()).ToLookup(detail => detail.LoopId);
@@ -46,15 +59,43 @@
                     var loopDetails = header == null ? null : details[header.LoopId].ToList();
                     if ((loopDetails != null && loopDetails.Count > 0) || messagePredicate(message))
                     {
-                        Messages.Add(message);
+                        rows.Add(message);
                         if (loopDetails != null)
-                            loopDetails.ForEach(detail => Messages.Add(detail));
+                            loopDetails.ForEach(detail => rows.Add(detail));
                     }
                 });
             }
 
-            if (needUpdateAdornments)
-                UpdateAdornments();
+            return rows;
+        }
+
+        /// <summary>
+        /// Makes the shown rows equal to the given ones, in the same order, without touching the
+        /// rows that are already in their place.
+        /// </summary>
+        private void SynchronizeMessages(List<CategorizedMessage> rows)
+        {
+            var wanted = new HashSet<CategorizedMessage>(rows);
+
+            // Nothing to keep, as after a new build: one reset is cheaper than many removals.
+            if (!Messages.Any(message => wanted.Contains(message)))
+                Messages.Clear();
+
+            for (var index = Messages.Count - 1; index >= 0; index--)
+            {
+                if (!wanted.Contains(Messages[index]))
+                    Messages.RemoveAt(index);
+            }
+
+            for (var index = 0; index < rows.Count; index++)
+            {
+                if (index >= Messages.Count || !ReferenceEquals(Messages[index], rows[index]))
+                    Messages.Insert(index, rows[index]);
+            }
+
+            // Rows that changed their order were inserted anew above; their old places are now at the end.
+            while (Messages.Count > rows.Count)
+                Messages.RemoveAt(Messages.Count - 1);
         }
 
         /// <summary>
